ApplyEmbedding, the lenient counterpart of AcceptsNode, handles the outer face differently once faces are computed. It takes whichever face is enumerated first, however small, and it reads that entry without checking that there is any face, so a graph without faces is not handled at all. AcceptsNode uses the largest face and accepts a graph with no faces. The lenient call should follow the same rule: largest face outside, first one on ties, and no outer face set when none exist. Its return value and everything AcceptsNode does today must stay the same.

Both public entry points end in the same way: they finish the embedding, call FindFaces, and then nominate an outer face. What they do in that last step differs, and I see nothing in the lines that justifies the difference. AcceptsNode enumerates the faces, returns true at once if the descriptor is not valid, and otherwise scans for the face whose cursor has the largest Size. ApplyEmbedding runs a single expression, embedding.EnumerateFaces().GetEntry(), and hands the result to SetOuterFace.

There are two faults in that expression. The first is that GetEntry is called on a fresh descriptor without looking at IsValid. For a graph that has no faces, which AcceptsNode explicitly allows for, there is no entry to read. Depending on how the descriptor behaves when exhausted, the call probably either throws or yields null, and neither is a deliberate answer. The lenient entry point is the one meant to tolerate awkward input, so it is the wrong place for the check to be missing.

The second fault is the choice itself. The first enumerated face is an accident of the order in which faces happen to be found. The outer face is normally the one drawn around everything else, so making it a small triangle pushes the rest of the graph inside that triangle. AcceptsNode already avoids this by preferring the largest face. A caller that falls back from the strict call to the lenient one would expect the same preference and does not get it.

A concrete case shows the effect. Suppose FindFaces leaves three faces whose sizes, in enumeration order, are 3, 5 and 4. Under the present lines ApplyEmbedding makes the face of size 3 the outer one, because it comes first. AcceptsNode on the same faces starts with largest at 0, moves to 3, then to 5, skips 4, and sets the face of size 5. With the change ApplyEmbedding goes through exactly that scan and also ends on the face of size 5.

The other case is a graph with nodes and no edges, which I expect to produce no faces. At present AcceptsNode sees an invalid descriptor and returns true, while ApplyEmbedding goes straight to GetEntry. Afterwards ApplyEmbedding finds the descriptor invalid, leaves the outer face alone and returns the result it already had from the lenient pass. For such a graph that result should be true, since there is probably nothing that could fail to embed.

The smallest repair would be an IsValid check in front of GetEntry. That cures the missing entry but leaves the arbitrary face in place, so the two methods would still disagree on every graph whose first enumerated face is not of the largest size. Copying the scan into ApplyEmbedding would fix both, but then the rule would exist twice, and the present mismatch is just what happens when one rule is written in two places. I prefer to move the scan into one private method, SelectOuterFace, and let both callers use it.

The helper has to tell its caller whether there was a face at all, because AcceptsNode treats that case specially: it returns true without asking IsEmbeddingValid. So SelectOuterFace returns false when the first descriptor is invalid, and true once it has set an outer face. AcceptsNode throws only if the helper returned true and the embedding is not valid, and otherwise returns true. That gives the same three outcomes as now, with the same exception type and message.

I keep the scan's comparison as it is. It uses a strict greater-than, so among equal sizes the first face enumerated wins. That means ApplyEmbedding still picks the first face when all faces have the same size, and results move only where a later face is really larger. For sizes 3, 3 and 3, both the old and the new lenient code choose the first one.

Starting largest at 0 also means a face of Size 0 would never be chosen, and if every face had Size 0 the helper would pass null to SetOuterFace. AcceptsNode already behaves that way. For ApplyEmbedding it would be a new outcome, but a face is bounded by at least one edge, so I take this to be theoretical. Seeding the scan with the first face would avoid it at the price of altering AcceptsNode, which I do not want to do for a case that should not occur.

The present AcceptsNode calls EnumerateFaces twice, once for the emptiness check and once for the scan. Nothing advances the first descriptor, so one descriptor can serve both purposes: the helper checks it, then walks it. This assumes only that reading IsValid has no side effect, which the existing while loop already relies on.

I considered whether ApplyEmbedding should also call IsEmbeddingValid now that it shares the rest of the step. I am leaving that out. Its contract is to say whether every fragment embedded, and a new exception would surprise callers who use it precisely because the strict route refused their graph. The validity check therefore stays in AcceptsNode, outside the helper, and the helper's job is limited to choosing a face.

As for callers, TwoDisjointPaths uses both calls on its checker, so it is the one that will notice a different outer face from the lenient call. CrossingCostTracker overrides AcceptsNode and delegates to the base, and it gets the same results as today. The helper is private and static, so it adds nothing that a subclass could collide with or override by accident, and no signature changes.

The comments have to follow. The summary on ApplyEmbedding says that it takes the first enumerated face, which would become false, so it now describes the largest face and the case without faces. The summary on AcceptsNode loses the detail of the scan, which moves to the helper, and gains the point that validation is skipped when there are no faces. The overview at the top of the file stops at faces being computed, so I add a sentence on how the outer one is chosen.

Tests should pin down four things. A lenient run on a planar graph whose first enumerated face is not the largest must set the largest, and must agree with AcceptsNode on an equal graph. A lenient run on an edgeless graph must return without an exception and set no outer face. A run on a graph with faces of equal size must keep the first one. Finally, a nonplanar graph such as K5 must still make ApplyEmbedding return false, with the largest face of what remains as the outer one.

@@ -6,6 +6,8 @@
  * down, and splices the fragment's links into the ring of the edge where it reaches the root rank.
  * FinishEmbedding orients the link rings, pairs each edge with its counterpart in the
  * EdgeRecoverer, and rewrites the graph's edges in ring order before faces are computed.
+ * AcceptsNode and ApplyEmbedding then both make the largest face the outer one, or set no outer
+ * face when the graph has no faces.
  * ResetLists runs CrossLinks on the shared rings PendingLists, ResultList and RemovedLinks at the
  * start of each pass.
  */
@@ -1167,6 +1169,36 @@
 	}
 
 	/// <summary>
+	/// Makes the face with the largest cursor Size the outer face, with ties keeping the first one
+	/// enumerated. The faces must have been computed before. Returns false, and leaves the outer
+	/// face of the embedding alone, when there is no face to choose from.
+	/// </summary>
+	private static bool SelectOuterFace(EdgeRecoverer embedding)
+	{
+		IDescriptor faces = embedding.EnumerateFaces();
+		if (!faces.IsValid)
+		{
+			return false;
+		}
+		Face outerFace = null;
+		int largest = 0;
+		while (faces.IsValid)
+		{
+			Face face = faces.GetEntry();
+			int size = face.GetCursor().Size;
+			// The strict comparison keeps the earlier of two equally large faces.
+			if (size > largest)
+			{
+				largest = size;
+				outerFace = face;
+			}
+			faces.Advance();
+		}
+		embedding.SetOuterFace(outerFace);
+		return true;
+	}
+
+	/// <summary>
 	/// MapToEmbeddingEdges must precede RestoreGraphEdges, because the rewrite reads the link edge
 	/// lists and markers that the mapping extends with counterparts.
 	/// </summary>
@@ -1180,9 +1212,8 @@
 
 	/// <summary>
 	/// Returns false without finishing when the strict pass fails. On success the faces are
-	/// computed and the face with the largest cursor Size becomes the outer face, with ties keeping
-	/// the first found. A graph with no faces returns true with no outer face set, and an invalid
-	/// embedding throws.
+	/// computed and SelectOuterFace picks the outer one. A graph with no faces returns true with no
+	/// outer face set and is not validated; in every other case an invalid embedding throws.
 	/// </summary>
 	public virtual bool AcceptsNode(EdgeRecoverer embedding)
 	{
@@ -1190,30 +1221,12 @@
 		{
 			FinishEmbedding();
 			embedding.FindFaces();
-			IDescriptor faces = embedding.EnumerateFaces();
-			if (!faces.IsValid)
-			{
-				return true;
-			}
-			Face outerFace = null;
-			int largest = 0;
-			IDescriptor candidates = embedding.EnumerateFaces();
-			while (candidates.IsValid)
-			{
-				int size = candidates.GetEntry().GetCursor().Size;
-				if (size > largest)
-				{
-					largest = size;
-					outerFace = candidates.GetEntry();
-				}
-				candidates.Advance();
-			}
-			embedding.SetOuterFace(outerFace);
-			if (embedding.IsEmbeddingValid())
-			{
-				return true;
-			}
-			throw new System.Exception("Constructed planar embedding was corrupt!");
+			// Only an embedding that has faces is checked for validity.
+			if (SelectOuterFace(embedding) && !embedding.IsEmbeddingValid())
+			{
+				throw new System.Exception("Constructed planar embedding was corrupt!");
+			}
+			return true;
 		}
 		return false;
 	}
@@ -1233,17 +1246,18 @@
 	}
 
 	/// <summary>
-	/// Finishes the embedding even when some fragments failed and takes the first enumerated face
-	/// as outer; the result says whether every fragment embedded, and RemovedNodes lists the
-	/// dropped edges.
+	/// Finishes the embedding even when some fragments failed and picks the outer face by the same
+	/// rule as AcceptsNode: the largest face, or none when the graph has no faces. The result says
+	/// only whether every fragment embedded, and RemovedNodes lists the dropped edges. Unlike
+	/// AcceptsNode, this does not validate the finished embedding.
 	/// </summary>
 	public virtual bool ApplyEmbedding(EdgeRecoverer embedding)
 	{
 		bool result = AcceptsEmbeddingLenient(embedding);
 		FinishEmbedding();
 		embedding.FindFaces();
-		Face outerFace = embedding.EnumerateFaces().GetEntry();
-		embedding.SetOuterFace(outerFace);
+		// Having no face to select is not a failure, so the outcome of the pass stands either way.
+		SelectOuterFace(embedding);
 		return result;
 	}
 
